Report codes that have no message text of their own are handled badly. A code inside the driver's error or info range but without a template is classed normally, yet its description is blank, so the code and the caller's detail are both lost. Info also has no upper limit, so any number from 5820 up, even 9000, passes as this driver's info.

Info should cover 5820 through 5839 only, as wide as the error range. Unassigned codes in either range should get a text giving the code and the "MSG" detail. Codes outside both ranges should have no class and keep the empty text. Existing codes must keep their numbers, classes and texts.

The class answers two questions about a number: which class it falls in, and what text belongs to it. The two answers come from different rules. IsError and IsInfo work on ranges, while GetMessageDescr works on individual cases and ends in a default that returns the empty string. Wherever a range is wider than the set of cases, a code can be accepted as an error or as info and still have nothing to say.

The error side shows it on a small scale. IsError accepts everything from ERROR_BASE up to but not including INFO_BASE, so 5800 through 5819. The last error constant before INFO_BASE is ERROR_ERRORWHILERECEIVING at ERROR_BASE + 7, which is 5807. Take 5808, the number a maintainer would naturally hand out next. If its constant is added and the case is forgotten, IsError(5808) is true and GetMessageDescr gives "". Whoever reads the log has an error with no number and no cause in its text.

The info side has the same gap and a second fault on top. IsInfo only checks that the code is at least INFO_BASE, so there is no end to it. IsInfo(9000) is true today, although 9000 has nothing to do with this driver's numbering. The error range is closed at both ends and the info range is not, and nothing in the code gives a reason for the difference. The existing comment even spells out that codes with no template count as info.

The blank text also throws away useful information. Apart from ERROR_MISSINGPARAMS, the reports Main makes carry a "MSG" value, often an exception message. The templates have a [MSG] token to receive it, and an empty string has no token, so the detail has nowhere to go. The fallback text therefore needs both the numeric code and that token.

I could make both class tests list exactly the codes that have a case. That would make classes and texts agree, but in the wrong direction: a forgotten case at 5808 would then stop being an error at all, and a message that belongs to no class is probably easier to lose than one that is merely blank. Keeping the ranges and giving the gaps a text is safer, because a mistake stays visible under its proper class.

Throwing an exception from the default is the other obvious choice, and I reject it too. Descriptions are needed while a failure is already being reported, often with e.Message in hand, so an exception there would hide the original problem behind a numbering mistake.

For the limit, the error range already sets the width: 5800 to 5820 is twenty codes. I put that number in a private constant, CODES_PER_CLASS, and derive INFO_BASE from ERROR_BASE plus that width. The result is still 5820, so every info constant built on it keeps its value, and the two blocks cannot overlap or drift apart. One small helper, IsInBlock, tests a code against a block's base, and both IsError and IsInfo call it, so they can no longer follow different rules. It uses the short-circuit operator; with two plain integer comparisons that gives the same answer as the present single ampersand.

Worked through, IsError(5819) is true before and after, and IsError(5820) is false before and after. IsInfo(5820) and IsInfo(5839) stay true. IsInfo(5840) goes from true to false, as does IsInfo(9000). INFO_MESSAGESENT at 5822 sits well inside the info block, so successful sends keep their class.

For texts, the default branch hands over to GetUnassignedDescr, which asks IsError and IsInfo rather than repeating the bounds. GetMessageDescr(5808, ...) changes from "" to "Unspecified error with code 5808: [MSG]." and GetMessageDescr(5830, ...) changes from "" to "Unspecified event with code 5830: [MSG]". For 9000 or 5799 neither test holds and the result is still "". I keep that empty string deliberately: such a number is not this driver's, and inventing a description for it would claim otherwise. The wording follows the neighbouring templates, where errors are sentences and the received-message text ends directly on the token.

One edge case is an unassigned code reported without a "MSG" value. The token would then probably appear literally in the output, since the substitution is done by the base class and I have not checked how it treats a missing name. I accept that. Such a report is already a slip on the caller's side, and the code number in the text is enough to find it. Leaving the token out would lose the detail in the much more common case where one is supplied.

The calls in Main all go through named constants that have their own cases, so they never reach the default and their texts do not move. What still has to be checked is whether anything else passes raw numbers of 5840 or above to this class and counts on them being info. It seems unlikely, because those codes have no text here anyway. The comments need care as well: the header, the summary on GetMessageDescr and the remark in IsInfo all describe the open range or the blank text, and would become false if left alone.

A test should pin the borders on both sides: 5799 in no class, 5800 and 5819 errors, 5820 and 5839 info, 5840 in no class, and no code in two classes. It should also check that an unassigned code in each block yields a text containing both its number and [MSG], that a code outside the blocks yields the empty string, and that an assigned one such as INFO_MESSAGERECEIVED still returns its own template.

@@ -1,7 +1,8 @@
 /*
  * Maps this driver's numeric codes to message templates and sorts them into classes for the
- * OzErrorLog base. Codes from 5800 up to but not including 5820 are errors, codes from 5820 upward
- * are info, and no code is a warning. Main creates one instance with the server's logger and
+ * OzErrorLog base. Codes from 5800 up to but not including 5820 are errors, codes from 5820 up to
+ * but not including 5840 are info, and no code is a warning. Codes outside these two blocks belong
+ * to no class and have no text. Main creates one instance with the server's logger and
  * passes these constants to Report together with a "MSG" value.
  */
 using CyneTra;
@@ -20,6 +21,12 @@
         /// Base number for error codes
         /// </summary>
         private const int ERROR_BASE = 5800;
+
+        /// <summary>
+        /// Number of codes reserved for each class. The error block and the info block are
+        /// equally wide and follow each other directly.
+        /// </summary>
+        private const int CODES_PER_CLASS = 20;
 
         /// <summary>
         /// Http server start fail
@@ -57,9 +64,10 @@
         public const int ERROR_ERRORWHILERECEIVING = ERROR_BASE + 7;
 
         /// <summary>
-        /// Base value for Info messages in this system
+        /// Base value for Info messages in this system (5820), the first number after the
+        /// error block
         /// </summary>
-        private const int INFO_BASE = 5820;
+        private const int INFO_BASE = ERROR_BASE + CODES_PER_CLASS;
 
         /// <summary>
         /// Webserver has been started
@@ -87,8 +95,8 @@
         #region OzErrorLog implementation
         /// <summary>
         /// Every template except the missing-parameters one carries the [MSG] token, which matches
-        /// the "MSG" name that Main passes to Report; codes with no case here map to the empty
-        /// string.
+        /// the "MSG" name that Main passes to Report; codes with no case here get their text from
+        /// GetUnassignedDescr.
         /// </summary>
         public override string GetMessageDescr(int errorcode, string paramsUrl)
         {
@@ -116,21 +124,40 @@
                 case INFO_MESSAGERECEIVED:
                     return @"An incoming message has been received: [MSG]";
                 default:
-                    return "";
+                    return GetUnassignedDescr(errorcode);
             }
+        }
+
+        /// <summary>
+        /// Text for codes that have no template of their own. Inside the error and info blocks it
+        /// names the code and keeps the [MSG] token, so the caller's detail is not lost. Codes
+        /// outside both blocks do not belong to this driver and map to the empty string.
+        /// </summary>
+        private string GetUnassignedDescr(int errorcode)
+        {
+            if (IsError(errorcode))
+                return @"Unspecified error with code " + errorcode + @": [MSG].";
+
+            if (IsInfo(errorcode))
+                return @"Unspecified event with code " + errorcode + @": [MSG]";
+
+            return "";
+        }
+
+        /// <summary>
+        /// Tells whether the code lies in the block of CODES_PER_CLASS numbers that starts at
+        /// blockBase. The base belongs to the block, the number after the last code does not.
+        /// </summary>
+        private static bool IsInBlock(int errorCode, int blockBase)
+        {
+            return (errorCode >= blockBase) && (errorCode < blockBase + CODES_PER_CLASS);
         }
 
         public override bool IsError(int errorCode)
         {
-            // The range is half-open, so 5800 through 5819 are errors. ERROR_UNKNOWNORNEGATIVERESP
-            // is 5800 + 6 = 5806 and falls inside it, while INFO_MESSAGESENT at 5822 does not. The
-            // non-short-circuit & evaluates both comparisons, which gives the same result for
-            // plain bool tests.
-            if ((errorCode >= ERROR_BASE) & (errorCode < INFO_BASE))
-                return true;
-
-            else
-                return false;
+            // 5800 through 5819 are errors. ERROR_UNKNOWNORNEGATIVERESP is 5800 + 6 = 5806 and
+            // falls inside the block, while INFO_MESSAGESENT at 5822 does not.
+            return IsInBlock(errorCode, ERROR_BASE);
         }
         public override bool IsWarning(int errorCode)
         {
@@ -138,13 +165,9 @@
         }
         public override bool IsInfo(int errorCode)
         {
-            // There is no upper bound, so every code at or above 5820 counts as info, including
-            // codes with no template; codes below 5800 are neither error nor info.
-            if (errorCode >= INFO_BASE)
-                return true;
-
-            else
-                return false;
+            // 5820 through 5839 are info, including codes with no template; codes below 5800 and
+            // codes from 5840 upward are neither error nor info.
+            return IsInBlock(errorCode, INFO_BASE);
         }
         #endregion
     }
